Saving a member type, as new or as an edit, spells out the blank-becomes-NULL-else-quoted rule separately for each column, tangled with commas and the closing parenthesis. State that rule once so the statements read plainly and stay consistent, with the generated SQL unchanged.

Both save methods build their SQL by appending one conditional per column, and every conditional does two jobs. It decides whether the value is NULL or quoted text, and it also carries the punctuation that follows, so the comma appears in both branches. In SaveAsNew the last column has "NULL)" against a quoted value ending in a parenthesis. In SaveAsEdit the last one drops the comma from both branches. The same rule is written ten times, and a slip in one branch would only show up for rows where that column happens to be blank, or happens not to be.

I want the value rule in one private static method that returns either NULL or the quoted text, with no separator. Each append then adds its own comma or parenthesis once, outside the choice. I considered joining the values with string.Join, which would also remove the commas, but the comment above the insert describes one append per column with the parenthesis on the last. Keeping that shape leaves the comment true and keeps the insert and update easy to compare. The method stays private because it only serves these two statements.

Take TypeName as a blank string. Today the insert appends NULL followed by a comma, and the update appends TypeName=NULL and a comma; the new lines give exactly the same. With GeneratedPayroll set to "Y", and assuming Utils.ReplaceChars leaves that letter alone, the insert still ends in 'Y') and the update still appends GeneratedPayroll='Y' with no comma before WHERE.

The WHERE clause keeps its own quoting, since a blank RefTypeCode is compared as quoted text there and must not turn into NULL. The method names and numbers handed to ExecuteQuery also stay as they are. A test should pin the full SQL text of both methods with all five properties filled, all blank, and only the last one blank, because the last column is where the punctuation differs.

@@ -70,13 +70,19 @@
             // it here and moving the closing parenthesis to the new last append.
             string SqlString = "INSERT INTO Main.MemberTypes(TypeCode,TypeName,UsesPayrollNumber,UsesMemberNumber,GeneratedPayroll)VALUES(";
 
-SqlString += string.IsNullOrWhiteSpace(TypeCode) ? "NULL," : "'"+Utils.ReplaceChars(TypeCode)+"',";
-SqlString += string.IsNullOrWhiteSpace(TypeName) ? "NULL," : "'"+Utils.ReplaceChars(TypeName)+"',";
-SqlString += string.IsNullOrWhiteSpace(UsesPayrollNumber) ? "NULL," : "'"+Utils.ReplaceChars(UsesPayrollNumber)+"',";
-SqlString += string.IsNullOrWhiteSpace(UsesMemberNumber) ? "NULL," : "'"+Utils.ReplaceChars(UsesMemberNumber)+"',";
-SqlString += string.IsNullOrWhiteSpace(GeneratedPayroll) ? "NULL)" : "'"+Utils.ReplaceChars(GeneratedPayroll)+"')";
+SqlString += SqlTextOrNull(TypeCode)+",";
+SqlString += SqlTextOrNull(TypeName)+",";
+SqlString += SqlTextOrNull(UsesPayrollNumber)+",";
+SqlString += SqlTextOrNull(UsesMemberNumber)+",";
+SqlString += SqlTextOrNull(GeneratedPayroll)+")";
 
             return mDAL.ExecuteQuery(SqlString,"SaveAsNew","D:\\ELROVO\\_LantaBex.NET\\LantaBex.Common.Data\\MemberTypes.cs",49);
+        }
+
+        // The value as quoted SQL text, or NULL when it is blank. The caller adds any separator.
+        private static string SqlTextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'"+Utils.ReplaceChars(value)+"'";
         }
 
 
@@ -86,11 +92,11 @@
             // column to NULL rather than keeping the stored value. RefTypeCode selects the row by
             // its code as it was before the change.
             string SqlString = " UPDATE Main.MemberTypes SET ";
-SqlString += "TypeCode="+(string.IsNullOrWhiteSpace(TypeCode) ? "NULL," : "'"+Utils.ReplaceChars(TypeCode)+"',");
-SqlString += "TypeName="+(string.IsNullOrWhiteSpace(TypeName) ? "NULL," : "'"+Utils.ReplaceChars(TypeName)+"',");
-SqlString += "UsesPayrollNumber="+(string.IsNullOrWhiteSpace(UsesPayrollNumber) ? "NULL," : "'"+Utils.ReplaceChars(UsesPayrollNumber)+"',");
-SqlString += "UsesMemberNumber="+(string.IsNullOrWhiteSpace(UsesMemberNumber) ? "NULL," : "'"+Utils.ReplaceChars(UsesMemberNumber)+"',");
-SqlString += "GeneratedPayroll="+(string.IsNullOrWhiteSpace(GeneratedPayroll) ? "NULL" : "'"+Utils.ReplaceChars(GeneratedPayroll)+"'");
+SqlString += "TypeCode="+SqlTextOrNull(TypeCode)+",";
+SqlString += "TypeName="+SqlTextOrNull(TypeName)+",";
+SqlString += "UsesPayrollNumber="+SqlTextOrNull(UsesPayrollNumber)+",";
+SqlString += "UsesMemberNumber="+SqlTextOrNull(UsesMemberNumber)+",";
+SqlString += "GeneratedPayroll="+SqlTextOrNull(GeneratedPayroll);
             SqlString += " WHERE TypeCode ='" + Utils.ReplaceChars(RefTypeCode) + "'";
             // Returns whatever mDAL.ExecuteQuery returns for the update.
             return mDAL.ExecuteQuery(SqlString,"SaveAsEdit","D:\\ELROVO\\_LantaBex.NET\\LantaBex.Common.Data\\MemberTypes.cs",62);
